The validation result class works with three unrelated sets of bare numbers: the code an assertion returns, the internal status, and the error number handed to vnydakrn. The same number means different things in each. For example, 11 is one assertion outcome as a status and a different one as an error number, and only comments keep them apart. Make the class readable without a lookup, so each status is recognisable wherever it is set or tested and a new one can be added safely. Validity, error numbers, messages and wrapped exceptions must all stay exactly as they are today.

The class holds an int called code, and nearly everything it does depends on that value. FromCode turns an assertion's result code into it, IsValid compares it with 1, and GetErrorCode translates it into the number that vnydakrn receives. That makes three numberings in one class, all written as bare digits. None of them lines up with another, so a digit can only be read by first working out which numbering it belongs to.

The worst case is 11. In FromCode, result code 2 produces internal status 11, which GetErrorCode reports as 12. Result code 3 produces internal status 7, which GetErrorCode reports as 11. ToException then tests num == 11 and num == 12, which are reported numbers, so its 11 is not the 11 that FromCode has just stored. The summary comment has to spell this out in parentheses, which tells me the code does not explain itself.

Nothing gives a wrong answer today. The risk lies in the next change. Someone who adds a status, or a special message for one, has to pick the right numbering at every site, and the compiler accepts a mistake silently because everything is an int. A reported number altered in GetErrorCode would also quietly disable a message branch in ToException, since that method recognises the status by its translated value.

I want each internal status to have a name, and I want the class to decide on the status itself. Reported numbers should then appear only in GetErrorCode, where the translation belongs. With that in place, ToException can ask whether code is the errored-assertion status or the assertion-type status, and a later renumbering of the reported side cannot affect which message is chosen.

An enum is the obvious alternative, but I prefer private int constants. The constructor takes an int, and ValidationResults builds its shared instances with literals such as new ValidationResult(1) and new ValidationResult(13), so that signature has to stay. An enum would need a cast in the constructor and another wherever a factory calls it. It would still accept undeclared values, so it would bring more syntax and no real protection.

For most statuses the names already exist in the program: ValidationResults calls 2 Failed, 3 Missing, 9 Expired and so on, and I follow that vocabulary with a Status prefix. The values 0, 5, 7 and 11 arise in the factories of this class, so I choose names from how they are treated. Zero comes from FromError and says nothing specific, hence unspecified. Status 7 is what FromException uses, so it is an assertion that errored. When a type is set and no inner exception is supplied, status 11 always gets a message built from the assertion type, so I tie its name to the type. Status 5 gets no special message, so it is a plain assertion failure. These four are my reading of the behaviour, and a maintainer may prefer other words.

I also want the two assertion factories to share their construction. FromException creates a status 7 result and fills in the key, the type and the error; FromCode does the same by assigning three properties after its switch. One private helper that takes the status, the assertion and the exception covers both. The cases in FromCode can then return directly, which removes the local that starts as null and is filled in later. FromCode becomes a short table from result code to named status.

Order matters slightly in that step. Today an unknown result code throws ArgumentException before the assertion is read, and code 0 returns the shared Valid instance without touching it. Both must stay true. The guard for 0 remains ahead of the switch, the default case still throws, and the helper is only called from cases 1, 2 and 3. It reads vvfsqebe first and then xkxkjitk, as both factories do now.

The end of ToException has a smaller awkwardness. It returns one exception when Error is set and another when it is not, and the second passes innerException, which a comment has to explain is always null there. Both calls pass the same number, and the second argument has static type Exception in each. Passing Error once covers both: if it is set it is wrapped, and if it is null a null Exception reaches the same constructor. I avoid writing a bare null there, because it could make overload resolution ambiguous.

Switching the tests from num to code is only safe if the translation is one to one for those two values. It is: in GetErrorCode only status 7 returns 11 and only status 11 returns 12, and the default returns 0. So num == 11 holds exactly when code is 7, and num == 12 exactly when code is 11. The check that AssertionType is not empty still encloses both tests, so a status 7 result without a type still falls through to the call that passes the number and Error.

Take FromCode with result code 2 and an assertion type of "Domain". Under the present lines the status is 11, num becomes 12, the second branch matches, and the message is formatted with "domain". Under the new lines the status is still 11, now called StatusAssertionTypeFailed, the branch compares code with that name, and the same formatted message comes out. Any Error on that result is ignored in both versions, because that branch never looks at it.

Now take result code 3 with the same type and an exception whose message is "timed out". Today the status is 7, num is 11, Error is not null, and the result is a vnydakrn carrying "timed out". Afterwards the status is 7 under its name and the same branch returns the same text. For FromError with any exception, the status is 0, there is no assertion type, and the exception is wrapped with number 0 before and after.

In GetErrorCode I keep every pair and only replace the case labels with names, putting them in ascending status order so that 12 no longer sits ahead of 10. A valid result has no case of its own and gives 0, exactly like an unspecified one or a value nobody has named. That is easy to overlook, so the method's comment should say it. The header and the summaries on FromCode and ToException quote raw internal numbers, and they should use the names too, otherwise the old confusion survives in the prose.

A test should pin the translation for every status from 0 to 13 plus one unnamed value such as 99, which must give 0. It should also cover ToException for statuses 7 and 11 with and without a type, and for status 7 with and without an Error, as well as a supplied inner exception taking precedence. For the factories, result codes 0 to 3 and an unknown one such as 4 are enough. All of those expectations can be written against the present behaviour, and they should hold unchanged afterwards.

@@ -1,13 +1,48 @@
 /*
  * Carries an internal status code together with the license id, the assertion key and type, and an
- * error, and turns them into exceptions. Only code 1 counts as valid. GetErrorCode translates the
- * internal code into the number given to vnydakrn; for example, 7 becomes 11, 9 becomes 2, and any
+ * error, and turns them into exceptions. The Status constants name the internal codes, and only
+ * StatusValid counts as valid. GetErrorCode translates the internal code into the number given to
+ * vnydakrn, which follows a numbering of its own; for example, StatusExpired becomes 2, and any
  * unlisted code becomes 0.
  */
 using System;
 
 internal sealed class ValidationResult
 {
+	// Internal status codes. They are neither the result codes that FromCode accepts nor the
+	// numbers that GetErrorCode returns. The shared instances in ValidationResults are built from
+	// the same values, so a value must not be reused or renumbered.
+	private const int StatusUnspecified = 0;
+
+	private const int StatusValid = 1;
+
+	private const int StatusFailed = 2;
+
+	private const int StatusMissing = 3;
+
+	private const int StatusInvalid = 4;
+
+	// An assertion failed without a message of its own.
+	private const int StatusAssertionFailed = 5;
+
+	private const int StatusTypeNotAllowed = 6;
+
+	// An assertion ended in an error, usually with an exception attached.
+	private const int StatusAssertionErrored = 7;
+
+	private const int StatusRevoked = 8;
+
+	private const int StatusExpired = 9;
+
+	private const int StatusNotPermitted = 10;
+
+	// An assertion failed in a way that is reported by naming its type.
+	private const int StatusAssertionTypeFailed = 11;
+
+	private const int StatusUnsupported = 12;
+
+	private const int StatusSkipped = 13;
+
 	private int code;
 
 	private string licenseId;
@@ -64,7 +99,48 @@
 
 	public static ValidationResult FromException(vnydakvf assertion, Exception exception)
 	{
-		return new ValidationResult(7)
+		return ForAssertion(StatusAssertionErrored, assertion, exception);
+	}
+
+	/// <summary>
+	/// Maps an assertion's result code: 0 returns the shared Valid instance, 1 gives
+	/// StatusAssertionFailed, 2 gives StatusAssertionTypeFailed, 3 gives StatusAssertionErrored,
+	/// and any other value throws ArgumentException.
+	/// </summary>
+	public static ValidationResult FromCode(vnydakvf assertion, int resultCode, Exception exception = null)
+	{
+		if (resultCode == 0)
+		{
+			return ValidationResults.Valid;
+		}
+		switch (resultCode)
+		{
+		default:
+			throw new ArgumentException(vnydalay.kaikkoud("°·§¿Ôâå\u009eÔ£¿Ó«Ó\u009cÑÃÈ°ÔÄüÓ°á£¼ñÅà\u009cÕº°Üî", 58225));
+		case 1:
+			return ForAssertion(StatusAssertionFailed, assertion, exception);
+		case 2:
+			return ForAssertion(StatusAssertionTypeFailed, assertion, exception);
+		case 3:
+			return ForAssertion(StatusAssertionErrored, assertion, exception);
+		}
+	}
+
+	public static ValidationResult FromError(Exception exception)
+	{
+		return new ValidationResult(StatusUnspecified)
+		{
+			Error = exception
+		};
+	}
+
+	/// <summary>
+	/// Builds a result that carries the key and type of the assertion it came from. The exception
+	/// may be null.
+	/// </summary>
+	private static ValidationResult ForAssertion(int status, vnydakvf assertion, Exception exception)
+	{
+		return new ValidationResult(status)
 		{
 			AssertionKey = assertion.vvfsqebe,
 			AssertionType = assertion.xkxkjitk,
@@ -72,45 +148,6 @@
 		};
 	}
 
-	/// <summary>
-	/// Maps an assertion's result code: 0 returns the shared Valid instance, 1 gives internal code
-	/// 5, 2 gives 11, 3 gives 7, and any other value throws ArgumentException.
-	/// </summary>
-	public static ValidationResult FromCode(vnydakvf assertion, int resultCode, Exception exception = null)
-	{
-		if (resultCode == 0)
-		{
-			return ValidationResults.Valid;
-		}
-		ValidationResult result = null;
-		switch (resultCode)
-		{
-		default:
-			throw new ArgumentException(vnydalay.kaikkoud("°·§¿Ôâå\u009eÔ£¿Ó«Ó\u009cÑÃÈ°ÔÄüÓ°á£¼ñÅà\u009cÕº°Üî", 58225));
-		case 1:
-			result = new ValidationResult(5);
-			break;
-		case 2:
-			result = new ValidationResult(11);
-			break;
-		case 3:
-			result = new ValidationResult(7);
-			break;
-		}
-		result.AssertionKey = assertion.vvfsqebe;
-		result.AssertionType = assertion.xkxkjitk;
-		result.Error = exception;
-		return result;
-	}
-
-	public static ValidationResult FromError(Exception exception)
-	{
-		return new ValidationResult(0)
-		{
-			Error = exception
-		};
-	}
-
 	public ValidationResult(int code)
 	{
 		this.code = code;
@@ -134,14 +171,14 @@
 
 	internal bool IsValid()
 	{
-		return code == 1;
-	}
-
-	/// <summary>
-	/// A supplied inner exception takes precedence. Otherwise, when AssertionType is set, error
-	/// code 11 (internal 7) uses Error's message or a formatted message with the lowercased type.
-	/// Error code 12 (internal 11, from assertion code 2) always uses a formatted message. Failing
-	/// those, Error is wrapped, or only the code is used.
+		return code == StatusValid;
+	}
+
+	/// <summary>
+	/// A supplied inner exception takes precedence. Otherwise, when AssertionType is set,
+	/// StatusAssertionErrored uses Error's message or a formatted message with the lowercased type,
+	/// and StatusAssertionTypeFailed always uses a formatted message. Failing those, Error is
+	/// wrapped, or only the error code is used.
 	/// </summary>
 	public Exception ToException(Exception innerException = null)
 	{
@@ -149,10 +186,9 @@
 		{
 			return new vnydakrn(GetErrorCode(), innerException);
 		}
-		int num = GetErrorCode();
 		if (!string.IsNullOrEmpty(AssertionType))
 		{
-			if (num == 11)
+			if (code == StatusAssertionErrored)
 			{
 				if (Error != null)
 				{
@@ -160,48 +196,48 @@
 				}
 				return new vnydakrn(string.Format(vnydalay.kaikkoud("ºë¡óºû¼Õ¬®°ñ¤ÕÅâ¼±°Ñæùô¯ª·¶ÐæùéÛ³", 61495), AssertionType.ToLowerInvariant()));
 			}
-			if (num == 12)
+			if (code == StatusAssertionTypeFailed)
 			{
 				return new vnydakrn(string.Format(vnydalay.kaikkoud("©°®ÉÑ¥¯´Ú§®¹±®¯¾ø§µ°äÃÅµ²³½ë³ô", 59262), AssertionType.ToLowerInvariant()));
 			}
 		}
-		if (Error != null)
-		{
-			return new vnydakrn(GetErrorCode(), Error);
-		}
-		// innerException is always null at this point, so only the code is passed.
-		return new vnydakrn(num, innerException);
-	}
-
+		// Error may be null here, in which case only the error code is passed.
+		return new vnydakrn(GetErrorCode(), Error);
+	}
+
+	/// <summary>
+	/// Translates the internal status into the number given to vnydakrn. StatusUnspecified,
+	/// StatusValid and any value without a name give 0.
+	/// </summary>
 	private int GetErrorCode()
 	{
 		switch (code)
 		{
 		default:
 			return 0;
-		case 2:
+		case StatusFailed:
 			return 5;
-		case 3:
+		case StatusMissing:
 			return 4;
-		case 4:
+		case StatusInvalid:
 			return 3;
-		case 5:
+		case StatusAssertionFailed:
 			return 10;
-		case 6:
+		case StatusTypeNotAllowed:
 			return 6;
-		case 7:
+		case StatusAssertionErrored:
 			return 11;
-		case 8:
+		case StatusRevoked:
 			return 9;
-		case 9:
+		case StatusExpired:
 			return 2;
-		case 12:
+		case StatusNotPermitted:
+			return 8;
+		case StatusAssertionTypeFailed:
+			return 12;
+		case StatusUnsupported:
 			return 7;
-		case 10:
-			return 8;
-		case 11:
-			return 12;
-		case 13:
+		case StatusSkipped:
 			return 1;
 		}
 	}
